This computer can be given one folder for its database files, and a newly created database puts both its data file and its transaction log there. Anyone who wants the logs on a different drive, a common SQL Server layout, has no way to say so. Let a computer also have its own optional log folder, read, stored and cleared independently of the data folder, and let the database creation statement place the log there. Callers must be able to find out where the log will go. With no usable log folder, everything stays as today.

The settings know a single location. The class summary says the files are found from one registry value, the only value name is `DataFolder`, and `CreateDatabaseSql` takes a name and one folder. Inside it, `data` and `logFile` are both built by `Path.Combine` on that same `folder`, so the two files cannot be separated, whatever the caller would like.

For SQL Server that is a real limitation. The log is written sequentially and the data file is not, so people often give them separate drives, for speed and so that losing one disk does not take both files. Today the only way there is to move the log by hand after the database exists, on every computer and for every database.

A concrete case: for the name `Sales` and the folder `D:\Data`, the present lines give `D:\Data\Sales.mdf` and `D:\Data\Sales_log.ldf`. There is no argument that changes the second path without changing the first. With a log folder of `E:\Logs` as a new third argument, I want `D:\Data\Sales.mdf` unchanged and `E:\Logs\Sales_log.ldf` for the log. Without that argument the result has to be the first pair again, character for character.

I considered packing both paths into the existing registry value, with a separator between them. That would change the meaning of a value already stored on computers, and any older build reading it would get a string that is no longer a folder. A second value, `LogFolder`, under the same key leaves `DataFolder` alone. An older build simply never asks for it, and a computer without it behaves as it does now.

The lookup rules should be identical for both values: the override first, then the current user, then the local machine. Copying the loop over the hives would invite the two copies to drift apart, so I turn the present body of `Configured` into a private `Read` that takes the value name. `Configured` keeps its signature and asks for `ValueName`, and a new `ConfiguredLog` asks for `LogValueName`. The only line in the loop that has to differ is the `GetValue` call.

The same goes for storing. The body of `Save` becomes a private `Write` with the value name as a parameter, and `Save` and `SaveLog` each pass their own. I prefer that to giving `Save` a second optional argument. With such an argument, a call that passes only a data folder would be ambiguous: it could mean leaving the log folder alone or clearing it. Two methods make it plain that each touches one value and leaves the other as it is.

Each value is looked up on its own, which has a consequence worth writing down. A data folder set for the current user can be combined with a log folder set for the whole machine. I think that is right, because an administrator may dedicate a log drive while a user picks the data folder. Tying the two to the same hive would make a machine-wide log folder vanish silently as soon as a user chose a data folder. An override given for the data folder likewise says nothing about the log folder.

Clearing has a limit that the log folder inherits. Only HKCU is written, so after `SaveLog` with an empty value, a log folder set in HKLM shows through again. Someone who wants the log beside the data on such a computer can store the data folder itself as the log folder for the current user. That works without a special marker value, and I say so in the comment on `SaveLog`, since it is not obvious from the method alone.

Bad input needs a defined answer in the statement itself, not only in the registry lookup. The comment in `Configured` already says that a relative or blank override is ignored, and I follow the same rule here: the log folder goes through `Clean`, and when nothing usable comes back the data folder is used. So for `Sales`, `D:\Data` and a log folder of `logs`, the log goes to `D:\Data\Sales_log.ldf` and not to a path that depends on a working folder. Falling back is better than failing, because the log folder is optional and the data folder is always a sensible place.

That fallback raises a question for callers. SQL Server does not, as far as I know, create missing folders for the files of a new database, so whoever prepares the data folder has to prepare the log folder as well. A caller that worked out the fallback for itself could get a different answer from the statement. I therefore expose the decision as `LogFolderFor`, and `CreateDatabaseSql` uses it too. One place decides, and the folder that gets prepared is the folder that gets used.

The caller in `DataFolderDatabase.cs` passes its override to `Configured` and then calls `CreateDatabaseSql(name, folder)`. Both calls still compile, since the new parameter is optional and last, and the second one yields the same statement as before because a null log folder resolves to `folder`. It also means that storing a log folder has no effect there until that caller passes it on. That is a separate step, and whether it creates the folder before running the statement still has to be checked then. Because the signature of a public method grows, projects that call it must be rebuilt together with this one.

Existing databases are not affected. The statement is guarded by `DB_ID`, so it does nothing when the database is already there, and its files stay where they are. Now that there are two folders to change, someone may expect a new log folder to move a log, so I extend the comment there to say that a later change of either folder counts only for databases created afterwards. The class summary, which speaks of one registry value, has to be corrected as well.

Tests should pin the statement first: two arguments and a null, blank or relative third argument all give the same text, with both files under `D:\Data`, while `E:\Logs` changes only the log's file name. `LogFolderFor` should agree with the path in the statement in each case. On Windows, `ConfiguredLog` with an absolute override should return it without reading the registry. A test that really writes the registry should check that `SaveLog` leaves the data folder's value intact and that `Save` leaves the log's, and should restore what it found.

@@ -4,8 +4,9 @@
 namespace ElraTro.Desktop.Core.Setup;
 
 /// <summary>
-/// Where this computer keeps its database files, found from one registry value. The path is
-/// kept per computer — one points at D:\Data, another at C:\Data.
+/// Where this computer keeps its database files, found from two registry values: one for the
+/// data files and an optional one for the transaction logs. The paths are kept per computer —
+/// one points at D:\Data, another at C:\Data.
 /// </summary>
 public static class DataFolderSettings
 {
@@ -13,11 +14,27 @@
     public const string ValueName   = "DataFolder";
 
     /// <summary>
-    /// The folder configured on this computer, or null when none is set. An explicit
+    /// The value that holds the folder for log files. While it is not set, they go beside the
+    /// data files.
+    /// </summary>
+    public const string LogValueName = "LogFolder";
+
+    /// <summary>
+    /// The data folder configured on this computer, or null when none is set. An explicit
     /// override wins over the registry (current user first, then local machine); an empty
     /// registry value means "not set".
     /// </summary>
-    public static string? Configured(string? overrideFolder = null)
+    public static string? Configured(string? overrideFolder = null) => Read(ValueName, overrideFolder);
+
+    /// <summary>
+    /// The log folder configured on this computer, or null when logs belong beside the data
+    /// files. It is looked up in the same order as <see cref="Configured"/>, but on its own: a
+    /// data folder set for the current user can be paired with a log folder set for the machine.
+    /// </summary>
+    public static string? ConfiguredLog(string? overrideFolder = null) => Read(LogValueName, overrideFolder);
+
+    /// <summary>One folder value: the override if usable, then HKCU, then HKLM.</summary>
+    private static string? Read(string valueName, string? overrideFolder)
     {
         // An override goes through the same cleaning, so a relative or blank override is ignored
         // and the registry is read instead.
@@ -30,7 +47,7 @@
             foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 using var key = hive.OpenSubKey(RegistryKey);
-                var folder = Clean(key?.GetValue(ValueName) as string);
+                var folder = Clean(key?.GetValue(valueName) as string);
                 if (folder is not null) return folder;
             }
         }
@@ -39,9 +56,21 @@
     }
 
     /// <summary>
-    /// Stores the folder for this computer under HKCU. An empty value clears it.
+    /// Stores the data folder for this computer under HKCU. An empty value clears it. The log
+    /// folder is left as it is.
     /// </summary>
-    public static bool Save(string? folder)
+    public static bool Save(string? folder) => Write(ValueName, folder);
+
+    /// <summary>
+    /// Stores the log folder for this computer under HKCU. An empty value clears it, and logs
+    /// then go beside the data files unless HKLM names a log folder. To keep them beside the
+    /// data files even then, store the data folder here as well. The data folder's own value
+    /// is left as it is.
+    /// </summary>
+    public static bool SaveLog(string? folder) => Write(LogValueName, folder);
+
+    /// <summary>Sets or clears one folder value under HKCU; false when that fails.</summary>
+    private static bool Write(string valueName, string? folder)
     {
         if (!OperatingSystem.IsWindows()) return false;
         try
@@ -50,8 +79,8 @@
             // show through again once HKCU is cleared.
             using var key = Registry.CurrentUser.CreateSubKey(RegistryKey, writable: true);
             var cleaned = Clean(folder);
-            if (cleaned is not null) key.SetValue(ValueName, cleaned);
-            else key.DeleteValue(ValueName, throwOnMissingValue: false);
+            if (cleaned is not null) key.SetValue(valueName, cleaned);
+            else key.DeleteValue(valueName, throwOnMissingValue: false);
             return true;
         }
         catch { return false; }
@@ -105,10 +134,18 @@
     }
 
     /// <summary>
-    /// Creates the database with its files inside the chosen folder instead of SQL Server's
-    /// own data path, named after the database.
+    /// The folder a new log file really goes to: the log folder when it is usable, otherwise
+    /// the data folder. Callers that prepare the folders ask here, so that they get the same
+    /// answer as <see cref="CreateDatabaseSql"/>.
     /// </summary>
-    public static string CreateDatabaseSql(string name, string folder)
+    public static string LogFolderFor(string folder, string? logFolder) => Clean(logFolder) ?? folder;
+
+    /// <summary>
+    /// Creates the database with its files inside the chosen folders instead of SQL Server's
+    /// own data path, named after the database. Without a usable log folder the log file goes
+    /// beside the data file.
+    /// </summary>
+    public static string CreateDatabaseSql(string name, string folder, string? logFolder = null)
     {
         static string Q(string s) => "[" + s.Replace("]", "]]") + "]";
         static string S(string s) => s.Replace("'", "''");
@@ -116,9 +153,10 @@
         // itself is still quoted with Q and S in the SQL.
         var stem    = string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == '\'' ? '_' : c));
         var data    = Path.Combine(folder, stem + ".mdf");
-        var logFile = Path.Combine(folder, stem + "_log.ldf");
+        var logFile = Path.Combine(LogFolderFor(folder, logFolder), stem + "_log.ldf");
         // The statement does nothing when the database already exists, so running it again is
-        // harmless and the existing files are not moved.
+        // harmless and the existing files are not moved. A later change of either folder counts
+        // only for databases created afterwards.
         return $"IF DB_ID(N'{S(name)}') IS NULL CREATE DATABASE {Q(name)} ON PRIMARY (NAME = N'{S(name)}', FILENAME = N'{S(data)}') " +
                $"LOG ON (NAME = N'{S(name)}_log', FILENAME = N'{S(logFile)}');";
     }
